The Realms list on the developer diplomacy page always shows every realm, so finding the ones the player is fighting or has agreements with means reading down the whole list. Let the list be narrowed to realms at war with the player, or to realms allied or trading with the player, and show how many fall in each group. The full list stays the default.

Today the page takes whatever C.DeveloperKingdoms() returns and hands its full Count to DevList, one 34-pixel row per realm, each with its stance toward the player's faction. The stance is there to read, but nothing lets me narrow by it. That matters on a page for making and breaking agreements, because the realm I want is usually picked by its stance: an enemy to weaken, or a partner whose pact I want to end.

I add three choices above the list: All, At war and Pacts. Sorting wars to the top would be smaller, but it would change the order everyone sees and still give no totals. I draw each choice with DevRow, since it already takes a selected flag and a right-hand text and returns true on a click, which is exactly what a picker needs; the right-hand text carries the count. The campaign calls for war, alliance and trade, all taking the player's faction and the realm's id, are enough to sort realms into groups, so nothing new is needed from the campaign. The choice lives in a field on this panel. The host creates the panel once and reuses it, so the choice holds from frame to frame without another host field.

Take three other realms: one at war with the player, one allied, one simply at peace. The present lines give three rows whatever I am looking for. With the new lines the choices read 3, 1 and 1; All still gives the same three rows in the same order, At war gives only the enemy, and Pacts gives only the ally. The peaceful realm appears under All alone. On layout, the box is 540 wide, so each choice gets (540 - 28 - 12) / 3, about 166.7 pixels. The list now starts 76 pixels down instead of 34 and is 42 pixels shorter, so its bottom edge stays 14 pixels above the bottom of the box.

Some edges need care. A realm at war must not count as a pact even if an agreement with it were still recorded, so the pact test excludes war first; the row's stance text probably gives war the same precedence, and that is worth confirming. The empty text "No other kingdoms." would be untrue when a filter hides everything, so it stays for All only and the other two get their own sentence. The selection is left alone: a chosen realm that drops out of the list stays chosen. If the list was scrolled far down before narrowing, the scroll view probably clamps the offset, which should be checked in DevList.

The header comment says the list holds every realm and that clicking a row sets the selection, so both statements need adjusting. A test should pin the grouping: war only, alliance only, trade only, neither, and war together with a pact, where only the war group may claim the realm. It should also pin that All keeps every realm in its incoming order.

@@ -1,8 +1,9 @@
 /*
- * Draws the developer diplomacy page in two columns: on the left a scrolling list of every realm
+ * Draws the developer diplomacy page in two columns: on the left a scrolling list of the realms
+ * that pass the filter picked above it (all, at war or under a pact), each
  * with its stance toward the player's faction, and on the right the actions for the chosen realm
  * plus actions for all realms. The chosen realm's id is kept on the host in _devDiplomacyKingdom,
- * so it lasts from frame to frame. Clicking a row sets it, and each frame the right column looks
+ * so it lasts from frame to frame. Clicking a realm's row sets it, and each frame the right column looks
  * it up again. Boxes, lists, rows and buttons come from the developer campaign panel, and every
  * button calls a developer method on the campaign.
  */
@@ -35,14 +36,49 @@
         private Campaign C => Ui.C;
         private DeveloperCampaignPanel Dev => Ui.DeveloperCampaignPanel;
 
+        private enum RealmFilter { All, AtWar, Pacts }
+
+        // The host keeps this panel once made, so the picked filter lasts from frame to frame.
+        private RealmFilter _realmFilter = RealmFilter.All;
+
+        /// <summary>
+        /// War comes first: a realm at war with the player never counts as being under a pact.
+        /// </summary>
+        private bool Matches(RealmFilter filter, string me, Kingdom realm)
+        {
+            if (filter == RealmFilter.All) return true;
+            bool war = C.State.AtWar(me, realm.Id);
+            if (filter == RealmFilter.AtWar) return war;
+            return !war && (C.Allied(me, realm.Id) || C.HasTradeAgreement(me, realm.Id));
+        }
+
+        /// <summary>One filter choice, with the number of realms it lets through.</summary>
+        private void DrawRealmFilter(Rect rect, RealmFilter filter, string label, string tip, List<Kingdom> all, string me)
+        {
+            int count = all.FindAll(realm => Matches(filter, me, realm)).Count;
+            if (Dev.DevRow(rect, filter == _realmFilter, label, count.ToString(CultureInfo.InvariantCulture), tip))
+            {
+                _realmFilter = filter;
+            }
+        }
+
         internal void DrawDeveloperDiplomacyTab(Rect body)
         {
             // The player's faction id, used as the first side of every stance query below.
             string me = C.State.FactionOf(C.State.PlayerClan);
-            List<Kingdom> kingdoms = C.DeveloperKingdoms();
+            List<Kingdom> all = C.DeveloperKingdoms();
             Rect realms = new Rect(body.x, body.y, 540f, body.height);
             Dev.DevBox(realms, "Realms");
-            Dev.DevList(new Rect(realms.x + 14f, realms.y + 34f, realms.width - 28f, realms.height - 48f), ref Ui._devDiplomacyScroll,
+            // Three filter choices side by side with two 6-pixel gaps, then the list below them.
+            float slot = (realms.width - 28f - 12f) / 3f;
+            Rect pick = new Rect(realms.x + 14f, realms.y + 34f, slot, 34f);
+            DrawRealmFilter(pick, RealmFilter.All, "All", "Show every realm.", all, me);
+            pick.x += slot + 6f;
+            DrawRealmFilter(pick, RealmFilter.AtWar, "At war", "Show only the realms at war with you.", all, me);
+            pick.x += slot + 6f;
+            DrawRealmFilter(pick, RealmFilter.Pacts, "Pacts", "Show only the realms allied or trading with you.", all, me);
+            List<Kingdom> kingdoms = all.FindAll(realm => Matches(_realmFilter, me, realm));
+            Dev.DevList(new Rect(realms.x + 14f, realms.y + 76f, realms.width - 28f, realms.height - 90f), ref Ui._devDiplomacyScroll,
                 kingdoms.Count, 34f, (row, i) =>
                 {
                     Kingdom k = kingdoms[i];
@@ -58,7 +94,7 @@
                     {
                         Ui._devDiplomacyKingdom = k.Id;
                     }
-                }, "No other kingdoms.");
+                }, _realmFilter == RealmFilter.All ? "No other kingdoms." : "No realm matches this filter.");
 
             Rect right = new Rect(realms.xMax + 16f, body.y, body.xMax - realms.xMax - 16f, body.height);
             // A null selection is passed to Get as an empty id. While chosen is null, on is false
